JSON can only be read into a brand new object today. When a message or a saved fragment carries just a few members of something the game already holds, the caller gets a second object with everything else at its default and must copy the members across by hand, which is easy to get wrong when a zero or false is meant. Let callers apply JSON text or a JsonObject to an existing object: members absent from the JSON keep their values, lists are replaced rather than extended, and the caller learns whether it worked. Existing reading and writing must behave as before.

Reading here has a single shape: FromJson and FromJsonObject hand back a T, and the only object a caller can pass in is defaultValue, which is a fallback and not something the JSON is written onto. That suits complete payloads. It does not suit a partial one, because the returned object cannot say which members came from the text and which are simply at their defaults, so a caller copying members across has to guess whether a zero was sent.

Take an object holding Level 5 and Name "A", and the text {"Level":0}. Under the present code FromJson gives a separate object with Level 0 and, if Name carries no default attribute, a null Name; the object already held still says Level 5. What I want is one call after which the held object has Level 0 and Name "A". Json.NET already offers this as JsonConvert.PopulateObject, so the work is mostly choosing the right settings and keeping to the conventions of this class.

The settings are the part that matters. Passing JsonSettings to PopulateObject looks natural, but those settings fill members missing from the JSON with their default, and Json.NET does so on an existing target as well. In the example Name would be wiped, which defeats the purpose. Plain Ignore is wrong too, because while reading it skips a value equal to the default, so the explicit Level 0 would be lost. Include is the mode that writes what is present and leaves alone what is absent, so a second shared settings object uses that.

Collections need a decision as well. By default Json.NET reuses an existing list and appends to it, so a held list of 1 and 2 given [3] would end as 1, 2, 3, and applying the same text twice would add the item twice. With ObjectCreationHandling.Replace it ends as just 3. The price is that a nested object present in the JSON is also rebuilt rather than merged member by member, and a list property with no setter at all is skipped. I accept that, since "what is present replaces what was there" is one rule that can be stated in a sentence, and the summary on the settings states it. A list passed as the target itself is still appended to, because the handling applies to members.

The date format, the contract resolver and the null handling should not drift from ordinary reading, so I copy them from JsonSettings instead of writing them out again. Static fields initialise in textual order, so the new field has to stand below JsonSettings, and a comment says so. Sharing the resolver also means private setters are honoured in the same way. Because null handling is copied, a null in the JSON leaves the existing value in place rather than clearing it.

For the result I return a bool. The convention in this class is to log an exception and swallow it, and with no object to return the caller would otherwise have no way to notice a failure. Blank text gives false without logging, a null target makes Json.NET throw and so ends as a logged false, and malformed text does the same. Json.NET writes members as it reads them, so text that breaks halfway can leave the target partly updated; undoing that would need a copy of the object, so I document it instead. The class constraint on T keeps out structs, where only a boxed copy would be updated and the caller would see nothing change.

The JsonObject variant goes through ToString just as FromJsonObject does, with a null object becoming a null string. The arena code already reads its entry info through FromJsonObject with explicit nulls for both optional arguments, and since no existing signature moves, that call keeps its meaning. The header comment speaks of one shared settings object and of two fallback results, so it has to be brought up to date.

Tests should pin down the absent member that survives, including one with a DefaultValue attribute, the explicit zero that is applied, the replaced list, and a null that changes nothing. They should also check false for blank text, broken text and a null target. One more case is worth having: settings supplied by the caller are used exactly as given, so settings that populate defaults will reset missing members.

@@ -1,7 +1,8 @@
 /*
- * Turns objects into JSON text and back through Json.NET, using one shared settings object unless
- * the caller passes its own. Any exception is logged to the Unity console and swallowed, so
- * callers get the default value or an empty string instead of an error. The private resolver lets
+ * Turns objects into JSON text and back through Json.NET, and can apply JSON to an object that
+ * already exists. Shared settings are used unless the caller passes its own. Any exception is
+ * logged to the Unity console and swallowed, so callers get the default value, an empty string
+ * or false instead of an error. The private resolver lets
  * properties with non-public accessors take part in both directions.
  */
 using System.Reflection;
@@ -32,6 +33,22 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,    // 忽略循环依赖
         };
 
+        /// <summary>
+        /// For applying JSON to an existing object: members missing from the JSON keep their value,
+        /// and a list or nested object that is present replaces the old one whole.
+        /// </summary>
+        private static readonly JsonSerializerSettings MergeSettings = new JsonSerializerSettings
+        {
+            // Copied from JsonSettings, so this field must stay below it.
+            DateFormatString = JsonSettings.DateFormatString,
+            ContractResolver = JsonSettings.ContractResolver,
+            NullValueHandling = JsonSettings.NullValueHandling,
+
+            // JsonSettings fills missing members with their default, which would wipe them here.
+            DefaultValueHandling = DefaultValueHandling.Include,
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+        };
+
         private class PrivateSetterResolver : DefaultContractResolver
         {
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -57,6 +74,12 @@
             return (obj == null ? null : obj.ToString()).FromJson<T>(defaultValue, settings);
         }
 
+        /// <summary>Same as MergeJson, reading from a JsonObject; a null one counts as blank.</summary>
+        public static bool MergeJsonObject<T>(this JsonObject obj, T target, JsonSerializerSettings settings = null) where T : class
+        {
+            return (obj == null ? null : obj.ToString()).MergeJson(target, settings);
+        }
+
         public static T FromJson<T>(this string json, T defaultValue = default, JsonSerializerSettings settings = null)
         {
             try
@@ -67,6 +90,29 @@
             {
                 Debug.LogException(ex);
                 return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the members present in the JSON onto target and leaves the others alone. Returns
+        /// false for blank JSON and when reading fails, which may leave target partly updated.
+        /// </summary>
+        public static bool MergeJson<T>(this string json, T target, JsonSerializerSettings settings = null) where T : class
+        {
+            try
+            {
+                if (json.IsNullOrBlank())
+                {
+                    return false;
+                }
+
+                JsonConvert.PopulateObject(json, target, settings ?? MergeSettings);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
             }
         }
 
